The virtual terminal initialization dialog treats calls from a worker thread unevenly. SetCommandState and FillDeviceInfo switch to the UI thread. HideButtonPanel, the message and progress methods and most caption setters touch controls on whatever thread calls them. ButtonStartText does the reverse: it always uses Invoke, so it fails if set before the window handle exists. Every member that outside code uses to update the dialog should be safe from a worker thread once the dialog is shown, and all captions should be settable before that. Texts, message types, command codes and the unknown-command error stay as they are.

This dialog is driven from outside while a terminal is being initialized, and that work probably runs on a background thread, because SetCommandState and FillDeviceInfo both check InvokeRequired before they touch anything. So the view already accepts that it can be called off the UI thread. What it lacks is a single rule: each member decides for itself, and they decide in three different ways.

The first way is the one in SetCommandState and FillDeviceInfo: test InvokeRequired, run the work inside Invoke, return, and otherwise run the same work again directly below. It is correct, but every operation is written out twice. In FillDeviceInfo the three text assignments appear on both branches, and in SetCommandState the pattern is repeated for each of the two buttons, so four nearly identical statements do the work of one. Somebody who adds a field to one branch and forgets the other gets a dialog that fills differently depending on the calling thread.

The second way is no check at all. HideButtonPanel sets three Visibility values directly, the caption setters other than ButtonStartText assign Text directly, and the Append and progress methods call straight into _configSynchroStatusCommonControl. For the layout items and the Close button this is plainly a cross-thread access when the caller is a worker. For the progress control it depends on whether that control switches threads itself, which still has to be checked; the view should not have to rely on it.

The third way is ButtonStartText, which always calls Invoke. Control.Invoke needs a window handle on the control or one of its parents, and without one it throws InvalidOperationException. A presenter that sets captions while preparing the view, before it is shown, can therefore set ButtonCloseText without trouble and then fail on ButtonStartText. Nothing about the Start button justifies that difference.

I want one small private method, RunOnUiThread, that takes an Action, invokes it when InvokeRequired is true and calls it directly otherwise. Every member that updates the dialog then states its work once and hands it over. This is the pattern the file already trusts, moved to one place, so the members that already switch threads keep their behaviour and the rest gain it.

Take ButtonStartText set to "Restart" on the UI thread before the handle exists. Today Invoke throws InvalidOperationException and the button keeps its old text. With the new setter InvokeRequired is false, since there is no handle to compare threads against, so the action runs directly and btnStart.Text becomes "Restart". Once the handle exists, the same assignment on the UI thread gives the same text as now, only without the detour through Invoke.

Take LabelTerminalPort set to "Port" from a worker while the dialog is open. Today itemTerminalPort.Text is assigned on the worker, which can throw or disturb the layout while the UI thread is using it. With the new setter InvokeRequired is true, the assignment runs on the UI thread, and the worker carries on once it has finished. GroupInitializationStatusText goes the same way, with its chained assignment inside one action, so the caption and the customization text change together.

For SetCommandState I separate choosing the button from changing it. The switch maps 16 to btnClose and 1065 to btnStart, and one call after it applies the state. A code such as 99 still reaches the default branch and throws ArgumentException with "Unknown command" on the calling thread, before any thread switch, exactly as it does now. I leave the IsEnabled call inside the action, because that is where it runs today on the worker path, and moving it would be a change nobody needs.

FillDeviceInfo keeps all three assignments in one action rather than three, so a worker makes a single trip and the user never sees a new name beside an old address. The terminal's properties are still read inside that action, as they are today. A port of 10001 still shows as "10001" from either thread. HideButtonPanel gets the same treatment, so its three items are hidden in one step.

I consider BeginInvoke and decide against it. It would free the worker sooner, but the existing members block until the UI has been updated, and callers may count on that, for instance when they disable Start and then begin sending messages. Mixing queued and blocking calls could also let a later blocking call overtake an earlier queued message. With Invoke everywhere, calls from one worker take effect in the order they are made.

The cost of blocking is that a UI thread which waits synchronously for the worker would deadlock on a message. That hazard is already there for SetCommandState and FillDeviceInfo, so a caller written that way is probably stuck today, but the message methods now share it. It is worth checking that no handler of the Start click waits on the worker in that way. If the progress control does its own switching, it will find itself already on the UI thread, which should be harmless.

A second limit concerns a worker that calls in before any handle exists. InvokeRequired is then false and the action runs on the worker, just as SetCommandState and FillDeviceInfo behave now. Forcing the handle to be created there would tie it to the wrong thread, so I leave that case alone and describe the rule in terms of a dialog that is already shown. I also add no special handling for a disposed dialog, because that is a separate decision about how a cancelled run should end.

The public signatures do not change, and each Append method still passes its own MessageType, from Generic to Info. The bold parameter is ignored today and stays ignored, since giving it meaning is unrelated to threads. Two comments do become false: the file header, which says that the message and progress methods pass straight through, and the summary on ButtonStartText, which says that it always goes through Invoke. Both have to describe the shared rule instead, and so does the remark in FillDeviceInfo about two branches.

A test should pin down both sides of the rule. On an STA thread, with a fresh view that has no handle, setting every caption including ButtonStartText should succeed. With the dialog shown and its message loop running, a worker should be able to set captions, append a message of each type, move the progress and hide the button panel without a cross-thread exception. SetCommandState deserves three cases: 16 affects only Close, 1065 affects only Start, and any other code throws ArgumentException on the caller's own thread.

@@ -4,9 +4,9 @@
  * messages in an embedded OperationProgressCommonControl. Button clicks go to OnStartCommand or
  * OnCancelCommand, which forward to whatever handler is assigned through EventsHandler. Outside
  * code then drives the view through SetCommandState, FillDeviceInfo, the Append methods and the
- * progress methods. SetCommandState and FillDeviceInfo marshal to the UI thread themselves when
- * called from another thread, while the message and progress methods pass straight through to the
- * progress control.
+ * progress methods. Every member that updates the dialog goes through RunOnUiThread, so outside
+ * code may call it from a worker thread once the dialog is shown. Such calls block until the UI
+ * thread has applied the update, which keeps the updates of one worker in order.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,23 @@
             btnStart.Appearance.BackColor = DXSkinColors.FillColors.Success;
         }
 
+        /// <summary>
+        /// Runs the update on the UI thread and returns when it is done. Without a window handle
+        /// InvokeRequired is false, so the update then runs directly on the calling thread.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(update);
+                // Returning after Invoke keeps the direct call below from also running on the
+                // worker thread.
+                return;
+            }
+
+            update();
+        }
+
        private void BtnStartClick(object sender, EventArgs e)
         {
             OnStartCommand();
@@ -74,33 +91,23 @@
         /// </summary>
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
+            // The switch only picks the button, so an unknown code throws on the calling thread.
+            SimpleButton button;
             switch (command.CommandCode)
             {
                 case 16:
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(() => btnClose.SetEnabledInLayoutControl(IsEnabled(commandState))));
-                        // Returning after Invoke keeps the direct path below from also running on
-                        // the worker thread.
-                        return;
-                    }
-                    btnClose.SetEnabledInLayoutControl(IsEnabled(commandState));
-                    // Both cases end with break so that only one button is touched per call.
+                    button = btnClose;
                     break;
 
                 case 1065:
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(() => btnStart.SetEnabledInLayoutControl(IsEnabled(commandState))));
-                        return;
-                    }
-
-                    btnStart.SetEnabledInLayoutControl(IsEnabled(commandState));
+                    button = btnStart;
                     break;
 
                 default:
                     throw new ArgumentException("Unknown command", nameof(command));
             }
+
+            RunOnUiThread(() => button.SetEnabledInLayoutControl(IsEnabled(commandState)));
         }
 
 
@@ -110,9 +117,12 @@
         /// </summary>
         public void HideButtonPanel()
         {
-            emptySpaceItem1.Visibility = LayoutVisibility.Never;
-            itemButtonStart.Visibility = LayoutVisibility.Never;
-            itemButtonClose.Visibility = LayoutVisibility.Never;
+            RunOnUiThread(() =>
+            {
+                emptySpaceItem1.Visibility = LayoutVisibility.Never;
+                itemButtonStart.Visibility = LayoutVisibility.Never;
+                itemButtonClose.Visibility = LayoutVisibility.Never;
+            });
         }
 
         /// <summary>
@@ -126,25 +136,17 @@
         }
 
         /// <summary>
-        /// The same three assignments appear on both branches; off the UI thread they run inside
-        /// Invoke. The port is written with ToString, so the field shows its default numeric form.
+        /// All three fields are filled in a single update, so they always change together. The port
+        /// is written with ToString, so the field shows its default numeric form.
         /// </summary>
         public void FillDeviceInfo(AlarmSystemVirtualTerminal terminal)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    txtTerminalName.Text = terminal.UserFriendlyName;
-                    txtTerminalAddress.Text = terminal.Address;
-                    txtTerminalPort.Text = terminal.Port.ToString();
-                }));
-                return;
-            }
-
-            txtTerminalName.Text = terminal.UserFriendlyName;
-            txtTerminalAddress.Text = terminal.Address;
-            txtTerminalPort.Text = terminal.Port.ToString();
+            RunOnUiThread(() =>
+            {
+                txtTerminalName.Text = terminal.UserFriendlyName;
+                txtTerminalAddress.Text = terminal.Address;
+                txtTerminalPort.Text = terminal.Port.ToString();
+            });
         }
 
 
@@ -154,50 +156,50 @@
         /// </summary>
         public void AppendMessage(string message, bool bold = false)
         {
-            _configSynchroStatusCommonControl.AppendMessageLine(message, MessageType.Generic);
+            RunOnUiThread(() => _configSynchroStatusCommonControl.AppendMessageLine(message, MessageType.Generic));
         }
 
         public void AppendNewMessage(string message, bool bold = false)
         {
-            _configSynchroStatusCommonControl.AppendMessageLine(message, MessageType.New);
+            RunOnUiThread(() => _configSynchroStatusCommonControl.AppendMessageLine(message, MessageType.New));
         }
 
         public void AppendErrorMessage(string errorMessage, bool bold = false)
         {
-            _configSynchroStatusCommonControl.AppendMessageLine(errorMessage, MessageType.Error);
+            RunOnUiThread(() => _configSynchroStatusCommonControl.AppendMessageLine(errorMessage, MessageType.Error));
         }
         public void AppendWarnMessage(string warnMessage, bool bold = false)
         {
-            _configSynchroStatusCommonControl.AppendMessageLine(warnMessage, MessageType.Warn);
+            RunOnUiThread(() => _configSynchroStatusCommonControl.AppendMessageLine(warnMessage, MessageType.Warn));
         }
 
         public void AppendSuccessMessage(string successMessage, bool bold = false)
         {
-            _configSynchroStatusCommonControl.AppendMessageLine(successMessage, MessageType.Success);
+            RunOnUiThread(() => _configSynchroStatusCommonControl.AppendMessageLine(successMessage, MessageType.Success));
         }
         public void AppendInfoMessage(string infoMessage, bool bold = false)
         {
-            _configSynchroStatusCommonControl.AppendMessageLine(infoMessage, MessageType.Info);
+            RunOnUiThread(() => _configSynchroStatusCommonControl.AppendMessageLine(infoMessage, MessageType.Info));
         }
 
         public void ClearSynchronizationStatus()
         {
-            _configSynchroStatusCommonControl.ClearSynchronizationStatus();
+            RunOnUiThread(() => _configSynchroStatusCommonControl.ClearSynchronizationStatus());
         }
 
         public void ShowProgress(int progress)
         {
-            _configSynchroStatusCommonControl.SetProgress(progress);
+            RunOnUiThread(() => _configSynchroStatusCommonControl.SetProgress(progress));
         }
 
         public void ShowProgressAnimation()
         {
-            _configSynchroStatusCommonControl.ShowProgressAnimation();
+            RunOnUiThread(() => _configSynchroStatusCommonControl.ShowProgressAnimation());
         }
 
         public void HideProgressAnimation()
         {
-            _configSynchroStatusCommonControl.HideProgressAnimation();
+            RunOnUiThread(() => _configSynchroStatusCommonControl.HideProgressAnimation());
         }
 
         /// <summary>
@@ -205,7 +207,7 @@
         /// </summary>
         public void SetProgressBarProperties(string message, int status)
         {
-            _configSynchroStatusCommonControl.SetProgressBarToCompleteState(message, status);
+            RunOnUiThread(() => _configSynchroStatusCommonControl.SetProgressBarToCompleteState(message, status));
         }
 
         /// <summary>
@@ -222,26 +224,30 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one always goes through Invoke, even when it is already
-        /// called on the UI thread.
-        /// </summary>
-        public string ButtonStartText { set => Invoke(new Action(() =>   btnStart.Text = value   )); }
-
-        public string ButtonCloseText { set => btnClose.Text = value; }
-
-        public string GroupDeviceDetailsText { set => groupAcceccControllerDetails.Text = value; }
+        /// Like all caption setters below, this one can be used from a worker thread while the
+        /// dialog is shown, and also before the window handle exists.
+        /// </summary>
+        public string ButtonStartText { set => RunOnUiThread(() => btnStart.Text = value); }
+
+        public string ButtonCloseText { set => RunOnUiThread(() => btnClose.Text = value); }
+
+        public string GroupDeviceDetailsText { set => RunOnUiThread(() => groupAcceccControllerDetails.Text = value); }
 
         /// <summary>
         /// Chained assignment gives the group's caption and its customization-form text the same
         /// value.
         /// </summary>
-        public string GroupInitializationStatusText { set=> groupInitializationStatus.Text = groupInitializationStatus.CustomizationFormText = value; }
-
-        public string LabelTerminalName { set => itemTerminalName.Text = value; }
-
-        public string LabelTerminalAddress { set => itemTerminalAddress.Text = value; }
-
-        public string LabelTerminalPort { set=> itemTerminalPort.Text = value; }
+        public string GroupInitializationStatusText
+        {
+            set => RunOnUiThread(() =>
+                groupInitializationStatus.Text = groupInitializationStatus.CustomizationFormText = value);
+        }
+
+        public string LabelTerminalName { set => RunOnUiThread(() => itemTerminalName.Text = value); }
+
+        public string LabelTerminalAddress { set => RunOnUiThread(() => itemTerminalAddress.Text = value); }
+
+        public string LabelTerminalPort { set => RunOnUiThread(() => itemTerminalPort.Text = value); }
 
         /// <summary>
         /// Designer components are released only on an explicit dispose, but base.Dispose runs in
